In the continuation-page block, the position of the page number and of the header line is written out separately for printing and for reading back, and the 272-character width is repeated as well. Adjusting one place and missing another would make `Read` pick up the wrong text without any error. State each shared position and width once, keeping the printed output and the values read back exactly as they are.

`Generate` and `Read` describe the same cells independently. `Generate` prints the page number at column 14 of row 0 with width 4, and `Read` takes it back with its own `14, 0, 4, 1`. The header line is printed in row 2 across 272 characters and read back with another `0, 2, 272, 1`. `GetSize` states 272 once more as the block's width. Nothing ties these literals together, so the compiler cannot notice when they drift apart. The extra character at column 18 hides a further dependency: 18 is simply the column after the page number, which is 14 plus 4.

I want private constants for the values that more than one method relies on: the line width, the page number's column and width, and the header line's row. The column of the extra character then becomes the sum of the page number's column and width. I leave the label's 13, row 1 and the numbers of the column box as literals, because `Read` does not use them and naming them would add words without removing a duplicate. A helper that both prints and reads a field would be another route, but `TextField` and `TextRead` do opposite jobs and only the page number is right-aligned, so constants are the smaller and clearer step.

`Generate` also repeats the cast `(object[])record.Data` for each of the four record values. One local array taken after the label is printed removes that noise and keeps the order of work: the label still comes first, and a `Data` of the wrong type still fails at the same point. The property is now read once instead of four times, which is equivalent as long as `Data` is a plain accessor. It probably is, but that is worth a quick check.

Take the page number text "12". At present it is right-aligned in columns 14 to 17, the extra character goes to column 18, and `Read` takes four characters from column 14. With the constants, the calls receive the same numbers, since 14 + 4 is 18. The difference shows when the width has to grow to 5. Today, changing only the `TextField` call leaves the extra character at column 18, on top of the last digit, while `Read` still takes four characters. With a shared width, the extra character moves to column 19 and `Read` takes five.

The comment about the `####` format explains the width of 4, so it belongs beside the constant that now holds that value. The constants are private and the constructors stay as they are, so `Wydruk`, which creates this form by passing itself, needs no change. A test should print a block with a one-digit and a four-digit page number, check that the extra character sits in column 18, and confirm that `Read` passes the same page number text and row 2 header line to `parent` as before.

@@ -22,10 +22,19 @@
             this.parent = parent;
         }
         
+        // Layout shared by GetSize, Generate and Read. Read takes its fields from the same cells
+        // that Generate prints them to.
+        private const int LineWidth = 272;
+        private const int PageNumberColumn = 14;
+        // Matches the #### format Poczatek_str_ uses for the page number, so page numbers of up
+        // to four digits fit.
+        private const int PageNumberWidth = 4;
+        private const int HeaderLineRow = 2;
+
         protected override int[] GetSize()
         {
             int[] result = new int[2];
-            result[0] = 272;
+            result[0] = LineWidth;
             result[1] = 6;
             return result;
         }
@@ -33,12 +42,12 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             TextField(0, 0, 13, 1, (string)"... c.d. str.");
-            // Width 4 matches the #### format Poczatek_str_ uses for this entry, so page numbers
-            // of up to four digits fit.
-            TextField(14, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
-            TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
-            TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+            object[] data = (object[])record.Data;
+            TextField(PageNumberColumn, 0, PageNumberWidth, 1, (string)data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // The extra character follows the page number directly.
+            TextField(PageNumberColumn + PageNumberWidth, 0, 1, 1, (string)data[1]);
+            TextField(0, 1, LineWidth, 1, (string)data[2]);
+            TextField(0, HeaderLineRow, LineWidth, 1, (string)data[3]);
             TextField(15, 3, 50, 1, (string)"ăťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťť\u0088");
             TextField(15, 4, 1, 1, (string)"‡");
             TextField(20, 4, 1, 1, (string)"1");
@@ -53,8 +62,8 @@
         {
             // Stored as raw text in the string form of the page number, not parsed through a
             // format.
-            parent.V_Nr_strony_String = TextRead(14, 0, 4, 1);
-            parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 2, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+            parent.V_Nr_strony_String = TextRead(PageNumberColumn, 0, PageNumberWidth, 1);
+            parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, HeaderLineRow, LineWidth, 1), parent.V_Nagl_6.FormatLinia_wydruku);
         }
     }
 }
